The recipient loading tests check how many recipients a lookup by e-mail returns, but never which one. Their fixtures store only one row, so a lookup that ignored the requested address could still pass. The refused lookup is checked only for its exception, not for what stays in the collection.

Make these tests prove that the requested recipient, and only that one, is loaded. Cover two recipients stored side by side, including one of them deleted, for both the e-mail lookup and the NAV load. Existing checks must not get weaker, and seeded rows must be cleaned up.

Two of the three Recipient_is_loaded tests seed a row for PROVIDER_EMAIL, call LoadRecipient with the same address and assert that sut.Count is 1. That is a statement about quantity only. Nothing in either test looks at HieRecipientEmailAddress, so the tests accept any single recipient, whoever it belongs to. For a collection whose job is to pick the right recipient for an inbound referral, that is the wrong half of the answer to check.

The seeding makes this worse. Each of those fixtures adds one row, so the address passed to LoadRecipient never has to choose between seeded candidates. If the address condition were lost from the lookup and the seeded row happened to be the only eligible one, the result would still hold one item and the assertion would still pass. The test only becomes a test of selection when a second eligible row sits beside the first.

A concrete case shows the gap. Suppose rows exist for PROVIDER_EMAIL and PRACTICE_EMAIL, and a faulty LoadRecipient(PROVIDER_EMAIL) returns the practice row alone. Under the present assertion, Count is 1 and the test is green. With the addresses compared as well, the loaded list holds PRACTICE_EMAIL where PROVIDER_EMAIL is expected, and the test fails with both values in the message. A correct lookup gives Count 1 and a list holding just PROVIDER_EMAIL, which satisfies both checks.

If the fault is instead that every eligible row comes back, the present single-row test sees one item and passes, while a two-row fixture sees two addresses against an expected list of one. So I want both things: the existing tests sharpened to name the address, and a new fixture in which a wrong choice is actually possible.

The refused lookup has a similar hole. Recipient_is_not_loaded carries ExpectedException for HoldingTankException and its body is just the LoadRecipient call. The attribute ends the test at the throw, so nothing after it could run, and the state of the collection goes unexamined. An implementation that added the recipient first and threw afterwards would pass a test whose very name says the recipient is not loaded.

Assert.Throws fits better here. It pins the exception to the one call, still requires HoldingTankException, and lets the test continue. In the faulty add-then-throw case the loaded list would hold PROVIDER_EMAIL and the emptiness check would fail; in the sound case the exception arrives and the list is empty. I expect the collection is indeed empty after the throw, but that is an inference from the test's name and has to be confirmed by running it against the database.

To read addresses out of the collection I add one small method on the shared base class, LoadedAddresses, which projects HieRecipientEmailAddress into a string array. Returning strings keeps the helper independent of the element type and gives readable failure output. It only reads sut, so it can be called after either load path. I considered asserting on sut[0] in each test, but that says nothing about further items unless it is paired with a count every time, and it fails with an indexing error when nothing was loaded.

I keep the sut.Count assertions in the two existing tests and add the address comparison after them. The array comparison already implies the length, so the count is strictly redundant, but it exercises the collection's own Count, and keeping it means no existing check disappears.

The first new fixture, When_Two_InboundRecipients_Are_Present, stores an Organization row for PRACTICE_EMAIL and a Provider row for PROVIDER_EMAIL, both under agentInfo.ExternalSystemID and both with the final flag false. The lookup runs once for each address. Running it in both directions matters: a loader that always took the first stored row, or always preferred providers, would satisfy one direction and fail the other.

The second, When_One_Of_Two_InboundRecipients_Is_Deleted, seeds the same pair but sets the final flag on the practice row. Looking up PROVIDER_EMAIL must still return that recipient alone, and LoadNavRecipients must contain the provider and not the practice. This catches a filter that works for a lone row but is applied to the whole result, so that one deleted entry either hides its neighbour or is carried along with it. I do not repeat the refused lookup there, since the sharpened single-row test already covers it.

The NAV assertions need a different shape. The tests run against a live database, and LoadNavRecipients takes no address, so other rows may well come back with the seeded ones. Comparing the complete list would make the tests depend on whatever else the table holds. Counting the occurrences of each seeded address avoids that, while an expected count of exactly 1 still rejects both a missing row and a duplicate, and an expected count of 0 rejects the deleted one.

Cleanup has to change along with the seeding. The shared teardown removes the PROVIDER_EMAIL rows, so a fixture that also stores PRACTICE_EMAIL would leave a row behind and disturb later tests. Both new fixtures override Dispose, call the base version and then remove PRACTICE_EMAIL through the same helper. I prefer this to clearing every inbound recipient, because these tests do not need an empty table and have no reason to delete rows they did not create.

Widening the shared teardown to cover both addresses would save a few lines, but every single-row fixture would then clean up an address it never seeds. Keeping the extra removal beside the extra seeding makes it obvious why it is there. The opening comment also says that each fixture seeds one kind of row and checks two load paths, which is already inaccurate for WhenProviderIsDefaultRecipientForOrganization, so it has to describe the single-row and two-row fixtures instead.

One limit stays deliberate: both rows in the new fixtures belong to the agent's own external system, so they isolate the address and the deletion flag and do not mix in a third condition. What remains to be checked is that the NUnit version in use supports TestCase and Assert.Throws, which is likely given the constraint-style assertions already in place. If any of the new cases fails on its first run, I would treat that as a finding about the loader and look there before touching the expectation.

@@ -2,7 +2,9 @@
  * Tests InboundReferralRecipientCollection against a live database, using DBHelpers to seed and
  * remove recipient rows. A shared base class builds one inbound HL7 AgentInfo per fixture and a
  * fresh collection before each test, and removes the PROVIDER_EMAIL rows after each test. Each
- * derived fixture overrides Init to seed one kind of recipient row and then checks two load paths.
+ * derived fixture overrides Init to seed its recipient rows and then checks what gets loaded. The
+ * single-row fixtures cover one kind of row each; the two-row fixtures check that the right row is
+ * picked when another one is stored beside it.
  * LoadRecipient by e-mail is expected to respect the agent's external system ID and the final
  * flag. LoadNavRecipients is expected to ignore the external system but still skip a row seeded
  * with that flag set.
@@ -84,6 +86,15 @@
                 agentInfo = null;
             }
         }
+
+        /// <summary>
+        /// Addresses of everything the collection holds, so that a test can check which recipients
+        /// were loaded and not only how many.
+        /// </summary>
+        protected string[] LoadedAddresses()
+        {
+            return sut.Select(s => s.HieRecipientEmailAddress).ToArray();
+        }
     }
 
     [TestFixture]
@@ -103,6 +114,7 @@
             sut.LoadRecipient(PROVIDER_EMAIL);
 
             Assert.That(sut.Count, Is.EqualTo(1));
+            Assert.That(LoadedAddresses(), Is.EqualTo(new[] { PROVIDER_EMAIL }));
         }
 
         [Test]
@@ -132,13 +144,15 @@
         }
 
         /// <summary>
-        /// ExpectedException passes the test only if LoadRecipient throws HoldingTankException; a
-        /// normal return fails it.
+        /// LoadRecipient has to throw HoldingTankException, and the refused recipient must not be
+        /// left behind in the collection.
         /// </summary>
-        [Test, ExpectedException(typeof(HoldingTankException))]
+        [Test]
         public void Recipient_is_not_loaded()
         {
-            sut.LoadRecipient(PROVIDER_EMAIL);
+            Assert.Throws<HoldingTankException>(() => sut.LoadRecipient(PROVIDER_EMAIL));
+
+            Assert.That(LoadedAddresses(), Is.Empty);
         }
 
         [Test]
@@ -173,6 +187,7 @@
             sut.LoadRecipient(PROVIDER_EMAIL);
 
             Assert.That(sut.Count, Is.EqualTo(1));
+            Assert.That(LoadedAddresses(), Is.EqualTo(new[] { PROVIDER_EMAIL }));
         }
 
         [Test]
@@ -225,6 +240,85 @@
             // LoadNavRecipients still finds the same row, so that path does not filter by external
             // system.
             Assert.That(navRecipient, Is.Not.Null);
+        }
+    }
+
+    [TestFixture]
+    public class When_Two_InboundRecipients_Are_Present : TestInboundReferralRecipientCollection
+    {
+        [SetUp]
+        public override void Init()
+        {
+            base.Init();
+            DBHelpers.AddInboundReferralRecipient(PRACTICE_EMAIL, HieRecipientType.Organization, agentInfo.ExternalSystemID, false);
+            DBHelpers.AddInboundReferralRecipient(PROVIDER_EMAIL, HieRecipientType.Provider, agentInfo.ExternalSystemID, false);
+        }
+
+        [TearDown]
+        public override void Dispose()
+        {
+            // The base teardown removes only the PROVIDER_EMAIL row.
+            base.Dispose();
+            DBHelpers.RemoveReferralRecipients(PRACTICE_EMAIL);
+        }
+
+        [TestCase(PROVIDER_EMAIL)]
+        [TestCase(PRACTICE_EMAIL)]
+        public void Only_requested_recipient_is_loaded(string emailAddress)
+        {
+            sut.LoadRecipient(emailAddress);
+
+            Assert.That(LoadedAddresses(), Is.EqualTo(new[] { emailAddress }));
+        }
+
+        [Test]
+        public void NAV_Recipients_are_both_loaded()
+        {
+            sut.LoadNavRecipients();
+
+            // The live table may hold other recipients, so only the seeded addresses are counted.
+            string[] loadedAddresses = LoadedAddresses();
+            Assert.That(loadedAddresses.Count(a => a == PROVIDER_EMAIL), Is.EqualTo(1));
+            Assert.That(loadedAddresses.Count(a => a == PRACTICE_EMAIL), Is.EqualTo(1));
+        }
+    }
+
+    [TestFixture]
+    public class When_One_Of_Two_InboundRecipients_Is_Deleted : TestInboundReferralRecipientCollection
+    {
+        [SetUp]
+        public override void Init()
+        {
+            base.Init();
+            // Only the practice row is flagged as deleted; the provider row stays live.
+            DBHelpers.AddInboundReferralRecipient(PRACTICE_EMAIL, HieRecipientType.Organization, agentInfo.ExternalSystemID, true);
+            DBHelpers.AddInboundReferralRecipient(PROVIDER_EMAIL, HieRecipientType.Provider, agentInfo.ExternalSystemID, false);
+        }
+
+        [TearDown]
+        public override void Dispose()
+        {
+            // The base teardown removes only the PROVIDER_EMAIL row.
+            base.Dispose();
+            DBHelpers.RemoveReferralRecipients(PRACTICE_EMAIL);
+        }
+
+        [Test]
+        public void Live_recipient_is_loaded()
+        {
+            sut.LoadRecipient(PROVIDER_EMAIL);
+
+            Assert.That(LoadedAddresses(), Is.EqualTo(new[] { PROVIDER_EMAIL }));
+        }
+
+        [Test]
+        public void NAV_only_live_recipient_is_loaded()
+        {
+            sut.LoadNavRecipients();
+
+            string[] loadedAddresses = LoadedAddresses();
+            Assert.That(loadedAddresses.Count(a => a == PROVIDER_EMAIL), Is.EqualTo(1));
+            Assert.That(loadedAddresses.Count(a => a == PRACTICE_EMAIL), Is.EqualTo(0));
         }
     }
 
